Records that have not been given a PurposeInvestmentId yet all compare as equal, even when their model cash template or investment category differs. Sorting leaves them in no defined order, and a sorted collection would treat different new records as duplicates. Such records should get a stable order from their other two ids. Records that already have a real id must compare exactly as they do today.

Compare looks at PurposeInvestmentId and nothing else. That is fine once a record has a key, because the key identifies it. It breaks down for records that have no key yet. The upsert code assigns PurposeInvestmentId from the result of UpsertTable, so before that a record probably carries either the 0 of a fresh struct or the -1 of a cleared one. All records in that state hold one of those two values, so the comparison says 0 for any pair with the same placeholder, while Equals, which checks all three ids, says they differ whenever either of the other two ids does.

Take two new records with PurposeInvestmentId 0 and ModelCashTemplateId 1, one with InvestmentCatId 7 and the other with 9. Today the key comparison gives 0 and that is the final answer, so List.Sort may put them either way round and a SortedSet using this ordering would drop the second. With the change, the keys tie, neither is positive, the template ids tie as well, and the category comparison of 7 against 9 gives a negative result. Building records from just the template and category ids is something the existing tests already do, so this is not an exotic state.

The simplest alternative is to break ties on the other two ids for every record. I decide against it because it would alter what a comparison means for saved records. Code that searches a sorted list with a probe holding only the key would stop finding its row, since the probe's other ids would be 0. I have not confirmed that such a lookup exists, but it is a natural use of a key-only ordering, and nothing is gained by putting it at risk. So two records that both have key 3 still give 0 whatever their other ids hold, and 3 against 7 still gives a negative result.

The tie-break applies only when the keys are equal and not positive, so testing the left key is enough. Within each such key the order is by ModelCashTemplateId and then InvestmentCatId, which keeps the whole ordering transitive: different keys are always separated first, so a cleared record at -1 still comes before a fresh one at 0. Two records without a key that agree on both other ids still give 0, which matches Equals. The one lookup that could behave differently is a search for a key of 0 or -1 with the other ids left blank, and that could not pick out a particular record before either.

The comments that describe the ordering as resting on the key alone become false, so they need to state the new rule. A test should pin the 7 against 9 case in both directions, a pair differing only in ModelCashTemplateId under key -1, an identical pair without a key giving 0, and a pair sharing key 3 with different template ids still giving 0.

@@ -2,7 +2,10 @@
  * Holds one purpose-investment record as three integer ids plus a RecordStatus, and gives it value
  * equality and an ordering. Equals checks PurposeInvestmentId, ModelCashTemplateId and
  * InvestmentCatId in turn and stops at the first difference. CompareTo and Compare order records
- * by PurposeInvestmentId alone, so the ordering is coarser than equality.
+ * by PurposeInvestmentId. Records that share a key of 0 or less have no key of their own yet, so
+ * they are ordered further by ModelCashTemplateId and then InvestmentCatId. Records that share a
+ * positive key compare as 0 whatever their other ids are, so there the ordering is coarser than
+ * equality.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +95,19 @@
 
     public int Compare(CorpPurposeInvestmentStruc ls, CorpPurposeInvestmentStruc rs)
     {
-      // Only PurposeInvestmentId is compared. Records with ids 3 and 7 give a negative result, and
+      // PurposeInvestmentId decides first. Records with ids 3 and 7 give a negative result, and
       // two records that both have id 3 give 0 even when their other ids differ.
-      int retVal = 0;
+      int retVal = ls.PurposeInvestmentId.CompareTo(rs.PurposeInvestmentId);
+
+      if (retVal != 0 || ls.PurposeInvestmentId > 0)
+      { return retVal; }
+
+      // Both records hold the same placeholder key, 0 in a new record or -1 after Clear. The key
+      // cannot tell them apart, so the other two ids decide.
+      retVal = ls.ModelCashTemplateId.CompareTo(rs.ModelCashTemplateId);
 
       if (retVal == 0)
-      { retVal = ls.PurposeInvestmentId.CompareTo(rs.PurposeInvestmentId); }
+      { retVal = ls.InvestmentCatId.CompareTo(rs.InvestmentCatId); }
 
       return retVal;
     }
